The photo kept by the Afins form can belong to a different record than the one being edited. Moving from a record with a photo to one without leaves the old bytes behind the empty image area, so save-as and crop still work on the previous person's picture, and a confirmed crop is stored under the new record. Opening a new or null record even leaves the old picture on screen. A slow photo load can also replace a newer photo. The form should only ever show, export or crop the current record's latest photo, and be empty when there is none.

The form keeps the photo in two places: imageLogo.Source is what the user sees, and arq holds the bytes that save-as and crop rely on. They only make sense as a pair, and both belong to whichever record is in current. The setter of current does not treat them that way. For a record with a positive id it sets imageLogo.Source to null and calls GetImagem, but it never touches arq. For a null record, or one with id zero or below, the branch is empty and neither is touched.

Take a record with id 10 whose photo is loaded, followed by a record with id 11 that has no stored photo. Under the present code the image area goes blank, yet arq still holds the bytes of record 10. Save-as and crop return at once only while arq is null, so both stay live on a form that appears to have no photo. A confirmed crop then adds an ImagensDado with codigo taken from current.codSocio, which is now record 11. The picture of one person ends up filed under another, and nothing on screen warns about it beforehand.

Now follow id 10 with a new record whose id is 0. The setter takes the empty branch, so the picture of record 10 stays visible as well as in arq. With the new behaviour both sequences leave arq null and the image area empty, so there is nothing to export or crop until a photo is loaded or chosen for the record in hand.

Clearing the two values together is necessary but not sufficient, because the load is asynchronous. GetImagem starts a load and keeps no hold on it. If current moves from id 10 to id 11 before the first answer arrives, that answer still reaches LoadImg, which shows the first entity with bytes and keeps it in arq. When id 11 has no photo, nothing comes afterwards to correct it. The same late answer can also land after the user picks a file, putting the old stored picture over the one just chosen.

I therefore want the control to remember the load under way and cancel it when its answer no longer applies. LoadImg already acts only when IsCanceled is false, so cancellation fits the completion logic without a new condition there. The operation may have finished long before, and cancelling a finished operation is an error in RIA Services, so I check CanCancel first and drop the reference afterwards.

The other approach I considered is passing the record as user state and comparing it with current in LoadImg. That handles switching records, but not a photo chosen for the same record while its stored photo is still loading: the record matches and the stale answer would be accepted. Cancelling covers both situations with one rule, namely that whatever replaces the photo also ends the load that was going to supply the earlier one. It also keeps an abandoned answer from bringing its entities into contextoImg, the context the submits share.

One case in the setter needs care. A new record can have a photo chosen before it has a positive id, and the surrounding screen may assign that same object to current again. Clearing unconditionally would throw away a photo that does belong to the record. So for null or unsaved records I clear only when the reference assigned differs from the one held. For records with a positive id I always clear, since the image area is already blanked there on every assignment and the stored photo is requested again straight away.

The three ways of supplying a new photo, from a file, the webcam or the crop window, each need to cancel the load as well. The crop case looks redundant at first, because arq is null right after a record change. It is not: GetImagem is public, and the same record can be assigned again while the crop window is open, so a load can be running when the result comes back. The submits themselves keep the same entity values and the same type 2, so what the server receives for a chosen photo is built as before.

What I leave alone is the webcam and crop windows reading current when they close. If the record changed while one of them was open, the result would still go to the new record. Whether that can happen depends on how the hosting screen behaves, which still has to be checked, and it concerns the windows rather than the photo state held here.

Tests should pin down the transitions. Going from a record with a photo to one without, to one with id 0, and to null should each leave arq null and the image source null. Assigning the same unsaved record twice should keep its chosen photo. A delayed answer for the first record should change nothing once a second record is set, and a delayed answer should not displace a file picked in the meantime. An ordinary load for a single record should still show its picture.

@@ -37,9 +37,14 @@
         /// </summary>
         private ClubContext contextoImg = new ClubContext();
         /// <summary>
-        /// Bytes of the photo last loaded or chosen; while null, save-as and crop return at once.
+        /// Bytes of the photo last loaded or chosen for the record in current; while null, save-as
+        /// and crop return at once.
         /// </summary>
         byte[] arq;
+        /// <summary>
+        /// Photo load last started by GetImagem, kept so it can be cancelled when it goes stale.
+        /// </summary>
+        private LoadOperation<ImagensDado> cargaFoto;
 
         public FichaCadAfinsControl()
         {
@@ -59,17 +64,23 @@
             }
             set
             {
+                bool outroRegistro = !object.ReferenceEquals(_current, value);
                 _current = value;
-                // A null record, or one with id zero or below, returns without clearing the shown
-                // photo or arq.
+                // A null record, or one with id zero or below, has no stored photo to fetch.
                 if (_current == null || _current.id <= 0)
                 {
+                    // The same unsaved record assigned again keeps the photo already chosen for
+                    // it; any other record must not inherit the previous one's photo.
+                    if (outroRegistro)
+                    {
+                        LimpaFoto();
+                    }
                 }
                 else
                 {
                     // Cleared before the async load, so if the record has no stored photo the
-                    // image area stays empty.
-                    imageLogo.Source = null;
+                    // image area and arq stay empty.
+                    LimpaFoto();
                     if (_current != null)
                     {
                         GetImagem();
@@ -194,7 +205,31 @@
             // Drops entities from earlier loads or unsaved adds so the results are not mixed with
             // them.
             contextoImg.ImagensDados.Clear();
-            contextoImg.Load(qry, LoadImg, null);
+            CancelaCargaFoto();
+            cargaFoto = contextoImg.Load(qry, LoadImg, null);
+        }
+
+        /// <summary>
+        /// Empties the image area and arq together, so the photo shown and the one used by save-as
+        /// and crop never belong to different records.
+        /// </summary>
+        private void LimpaFoto()
+        {
+            CancelaCargaFoto();
+            arq = null;
+            imageLogo.Source = null;
+        }
+
+        /// <summary>
+        /// Stops a photo load still under way, whose late answer would replace a newer photo.
+        /// </summary>
+        private void CancelaCargaFoto()
+        {
+            if (cargaFoto != null && cargaFoto.CanCancel)
+            {
+                cargaFoto.Cancel();
+            }
+            cargaFoto = null;
         }
 
         private void LoadImg(LoadOperation<ImagensDado> e)
@@ -203,6 +238,7 @@
             {
                 e.MarkErrorAsHandled();
             }
+            // A cancelled load is ignored: the record or its photo has changed since it began.
             else if (!e.IsCanceled)
             {
                 // The first entity with bytes is shown and kept in arq; the rest are skipped.
@@ -237,6 +273,8 @@
             {
                 btnSelFoto.IsEnabled = false;
                 contextoImg.ImagensDados.Clear();
+                // The stored photo may still be loading; it must not replace the chosen one.
+                CancelaCargaFoto();
                 // The chosen file is turned into bytes by Util.ObtemImagemArray with the arguments
                 // 300 and 300.
                 arq = Util.ObtemImagemArray(dialogo.File, 300, 300);
@@ -295,6 +333,8 @@
                     btnSelFoto.IsEnabled = false;
                     contextoImg.ImagensDados.Clear();
                     Byte[] imgTela = Tela.current;
+                    // As with a file pick, a pending load must not replace the capture.
+                    CancelaCargaFoto();
 
                     arq = imgTela;
                     contextoImg.ImagensDados.Add(new ImagensDado { tipo = 2, arquivo = imgTela, codigoGuid = current.img, codigo = current.codSocio });
@@ -387,6 +427,8 @@
                     btnSelFoto.IsEnabled = false;
                     contextoImg.ImagensDados.Clear();
                     Byte[] resul = Tela.imagem;
+                    // As with a file pick, a pending load must not replace the cropped photo.
+                    CancelaCargaFoto();
 
                     arq = resul;
                     contextoImg.ImagensDados.Add(new ImagensDado { tipo = 2, arquivo = resul, codigoGuid = current.img, codigo = current.codSocio });
